Looking up an import calibration by its key can change the order of the collection. When the key index has to be rebuilt before the search, the lookup runs a full sort by SUID, and that sort also replaces the collection's own position list. Any order or selection held in that list is lost, although the caller only asked whether a key exists.

A key lookup should leave the position list exactly as it was. Lookup results, the conditions for refreshing the index, and the behaviour of an explicit sort by SUID must stay the same.

ExistsArrayIndexedField_PKAccess answers a question: where is the item with this key? Before it searches, it makes sure that IndexPk.StringIndexPK, the sorted list of SUID strings, can be trusted. If it cannot, the method calls SortQuickSort with null and the SUID field. That call is the cause of the problem, because it does more than refresh the index.

Passing null to SortQuickSort means, according to its own summary, that the ref overload works on mv. For the SUID field this ends in SortQuickSortSUID, which fills and sorts the index and then replaces a non-null list with a new one built from the sorted entries. Because the parameter is passed by ref, the replacement lands in mv itself. A read-style operation therefore overwrites state that belongs to whoever arranged that list.

Take three items at positions 1, 2 and 3 with the SUIDs "C", "A" and "B", and let mv hold 1, 2, 3. The index is stale, and someone looks up "B". The rebuild sorts the entries as "A" at 2, "B" at 3 and "C" at 1, and the present code then sets mv to 2, 3, 1, assuming GetIndexForSort returns the stored position, as its name and use suggest. With the new code the index has the same three entries in the same order, the search runs on the same data, and mv still holds 1, 2, 3.

A second input shows that more than the order is at stake. If mv holds only 3, 1, the present code replaces it with 2, 3, 1, so the list grows from two entries to three and position 2 reappears. Under the new code it stays 3, 1. Whether the base class ever keeps a partial list there is something I would have to check, but a lookup should not be the operation that decides it.

What makes this unpleasant in practice is that it depends on the state of the index. A lookup on a current index of the right size touches nothing, while the same lookup on a stale index rearranges mv. A caller who sorts or selects, then checks a key, then walks the list gets a result that depends on whether somebody else happened to refresh the index earlier.

The fix is to separate the two jobs that SortQuickSortSUID does today. Filling and sorting the index moves into a private method, RebuildStringIndexOfSUID, which takes no list and therefore cannot replace one. SortQuickSortSUID calls it first and then produces the position list as it does now. The lookup calls only RebuildStringIndexOfSUID.

I considered saving mv before the sort and restoring it afterwards. That would keep the lookup on the sorting path and hide the side effect instead of removing it, and it would still build a position list only to throw it away. Another way is to call SortQuickSortSUID with a local variable set to null, because a null list leads to the branch that returns only the entry count. That works, but it relies on a special meaning of null that the next reader has to look up. A method whose name states that only the index is rebuilt is clearer.

The null branch also gives me some confidence that the search does not depend on mv. If mv is null, the present rebuild creates no position list at all, and the lookup still goes on to search the index. So the lookup already has to work without a freshly replaced mv. IndexedFindSortedString also receives only the index, the key and a TriState. I still want to check how the base class uses the returned number, because a caller there that pairs it with mv would be relying on the side effect.

There is one related risk. Today a rebuild during a lookup may also repair a list that has fallen behind the items, simply because it regenerates every entry. After the change a lookup no longer does that. Keeping the list in step with the items is probably the job of the code that adds and removes them, so I do not want to preserve an accidental repair that happens only on some lookups. It is the first thing I would check if a list turned out too short.

The conditions for a rebuild must not change. At present they are three branches with the same call in each: the index is empty while cItems has entries, the eIndexPkIsCurrent property is not TriState.True, or the index size differs from GetCount(). Since all three need the new call, I gather them in IsStringIndexOfSUIDStale, in the same order and with the same early exit. The property is still not read when the first check applies, and GetCount() is still reached only when the first two do not. At most one rebuild happens per lookup, as before.

An explicit sort keeps its behaviour. SortQuickSort with null and the SUID field still replaces a non-null mv, because there the new order is exactly what the caller requests. In the first example it still leaves 2, 3, 1 in mv and returns 3, and with no list it still returns the entry count of the index, which is also 3. The signature and the protected access of SortQuickSortSUID stay too, so a derived class that calls it continues to compile. The two new methods are private because nothing outside this class needs them yet.

I leave the rest of the lookup alone. The access mode is still evaluated after the index check, and the key is still converted with ToString after that. The known uses of the class elsewhere, the item class with its dummy parent and the existing tests, create instances through the parameterless constructor, which this change does not affect.

Several comments need attention, because the distinction is easy to lose again. The header describes when the index is rebuilt but not what the rebuild may touch. The summary of the SortQuickSort overload that takes an object should warn that a SUID sort replaces mv, since that is how the lookup went wrong. The comment in the branch without a list says that only the index is rebuilt there, which no longer fits once the rebuild has its own method and has already run by that point.

A test should put items in non-alphabetical SUID order, set a known position list, make the index stale and look up a key. It should assert that the expected item is found and that the list has the same entries in the same order as before. It should do this once with the full list and once with the two-entry list 3, 1, because the second case also catches a changed length. A companion test should sort explicitly by SUID and expect the list to become 2, 3, 1, so that the separation cannot quietly disable sorting. The lookup is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -4,7 +4,8 @@
  * in the fixed column list. Reads go to the base's database lookup. Writes bind eighteen insert or
  * sixteen update parameters and fill them from an entity plus the current user's code and date.
  * Key lookups search a sorted index of SUID strings, which is rebuilt first when it is empty, not
- * current, or of a different size than the item count.
+ * current, or of a different size than the item count. That rebuild changes nothing but the index;
+ * the position list mv is replaced only by an explicit sort.
  */
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
 using SELRIREN.CRETA.Utils.Enums;
@@ -156,6 +157,8 @@
 		/// <summary>
 		/// Sorting happens only when null is passed, and then the ref overload works on mv; any
 		/// non-null argument returns 0 and leaves the index unchanged.
+		/// A sort by SUID replaces mv when mv is not null. Code that only needs a fresh key index,
+		/// such as a key lookup, must therefore call RebuildStringIndexOfSUID instead of sorting.
 		/// </summary>
 		public int SortQuickSort(object resultArray, AppImportcalibrationClassEnum fieldIndex)
 		{
@@ -188,10 +191,11 @@
 		}
 
 		/// <summary>
-		/// Fills IndexPk.StringIndexPK with pairs of SUID and item position, sorts them, and
-		/// returns the number of entries.
-		/// </summary>
-		protected int SortQuickSortSUID(ref System.Collections.Generic.List<int> resultArray)
+		/// Fills IndexPk.StringIndexPK with pairs of SUID and item position and sorts them.
+		/// Nothing but the index changes here, so a key lookup can call this method without
+		/// disturbing the order or the selection held in mv.
+		/// </summary>
+		private void RebuildStringIndexOfSUID()
 		{
 			// Clearing first keeps entries from an earlier build from mixing with the new ones.
 			IndexPk.StringIndexPK.Clear();
@@ -206,6 +210,42 @@
 			// The sorted order is what IndexedFindSortedString searches later in
 			// ExistsArrayIndexedField_PKAccess.
 			IndexPk.StringIndexPK.Sort(ComparerForSort);
+		}
+
+		/// <summary>
+		/// Tells whether the SUID index has to be rebuilt before a key lookup can search it. The
+		/// checks run in the order given here and stop at the first one that applies.
+		/// </summary>
+		/// <returns>true if the index must be rebuilt</returns>
+		private bool IsStringIndexOfSUIDStale()
+		{
+			// An index without entries cannot answer a lookup while there are items.
+			if(IndexPk.StringIndexPK.Count == 0 && this.cItems.Count > 0)
+			{
+				return true;
+			}
+
+			// Anything but True means that the entries may be outdated.
+			if((VisualBasic.TriState)GetProperties(DataLayerPropertiesEnum.eIndexPkIsCurrent) != VisualBasic.TriState.True)
+			{
+				return true;
+			}
+
+			// A different size means that items were added or removed since the last rebuild.
+			return IndexPk.StringIndexPK.Count != this.GetCount();
+		}
+
+		/// <summary>
+		/// Rebuilds the SUID index and turns it into a position list in SUID order.
+		/// </summary>
+		/// <param name="resultArray">
+		/// Replaced by the sorted position list when it is not null; null stays null.
+		/// </param>
+		/// <returns>the number of entries</returns>
+		protected int SortQuickSortSUID(ref System.Collections.Generic.List<int> resultArray)
+		{
+			// The position list is read from the index, so the index has to be rebuilt first.
+			RebuildStringIndexOfSUID();
 			
 			// A non-null list is replaced by a new list built from the sorted entries through
 			// GetIndexForSort, and the caller sees this new list because the parameter is passed
@@ -217,7 +257,7 @@
 			}
 			else
 			{
-			    // With no list, only the index is rebuilt, and its entry count is returned.
+			    // With no list to replace, the entry count of the rebuilt index is returned.
 			    return IndexPk.StringIndexPK.Count;
 			}
 
@@ -409,27 +449,18 @@
         /// DataLayerAccessEnum.eExactSearchIfSortedNotCaseSensitive = 43
 		/// DataLayerAccessEnum.ePartialSearchIfSortedNotCaseSensitive = 42
 		/// DataLayerAccessEnum.eExactSearchIfSortedCaseSensitive = 41
+		/// The lookup may rebuild the SUID index, but it never replaces the position list mv.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="lAccess"></param>
         /// <returns></returns>
 		protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
 		{
-            // The three checks form one else-if chain, so the index is rebuilt at most once per
-            // call. It is rebuilt when it is empty while items exist, when the current-flag is not
-            // True, or when its size differs from GetCount().
-            if(IndexPk.StringIndexPK.Count == 0 && this.cItems.Count > 0)
-            {
-                // Passing null makes SortQuickSort rebuild the SUID index through mv.
-                this.SortQuickSort(null, AppImportcalibrationClassEnum.eSUID_AppImportcalibrationClass);
-            }
-            else if((VisualBasic.TriState)GetProperties(DataLayerPropertiesEnum.eIndexPkIsCurrent) != VisualBasic.TriState.True)
-            {
-                this.SortQuickSort(null, AppImportcalibrationClassEnum.eSUID_AppImportcalibrationClass);
-            }
-            else if(IndexPk.StringIndexPK.Count != this.GetCount())
-            {                
-                this.SortQuickSort(null, AppImportcalibrationClassEnum.eSUID_AppImportcalibrationClass);
+            // The index is rebuilt at most once per call. SortQuickSort is not used for this,
+            // because it would also replace mv and so change the order of the collection.
+            if(IsStringIndexOfSUIDStale())
+            {
+                RebuildStringIndexOfSUID();
             }
             
             // The key is turned into a string with ToString, so a null key throws
